Tuning gestures is guesswork today. When a swipe feels weak or never registers, or a pinch fails to start, the gesture manager gives no sign of what happened. It does not say when a slow pause throws away a swipe's accumulated steps, or what strength a finished swipe adds to the swipe vector. It also does not say when the pinch accept window runs out before a second finger lands, or which pinch state transitions occur. We want optional, off-by-default diagnostics that can be switched on per instance in the inspector while tuning the swipe threshold and reset frames.

The manager turns raw touch states into three gestures, and most of what decides the outcome happens silently. A swipe starts as an entry in swipeList on its Began frame. UpdateSwipe accumulates steps whose length reaches SwipeThreashold. When a step falls short, it counts swipeResetFrame down and then zeroes totalSwipe and swipeCount. FinishSwipe converts whatever survived into a strength and adds it to swipeVector. None of these steps leaves a trace. So when a swipe produces nothing, I cannot tell whether the finger never moved far enough or whether a short hesitation wiped the totals.

Pinch has the same problem. UpdatePinch opens a ten-frame accept window when a single touch begins. Every frame without exactly two touches shrinks it. A pinch only reaches Pinch_Standby if the second touch begins while the window is still open. If the window closes first, the pinch simply never happens, with no indication why. The transitions through Pinch_Start, Pinch_Continue and the one-frame Pinch_End are also invisible, and those are exactly what callers of IsPinchStart and IsPinchEnd react to.

I want a single public bool field, off by default, sitting next to SwipeResetFrame and SwipeThreashold in the inspector. A private helper checks it and prefixes the message with the class name before calling Debug.Log. UnityEngine is already imported, so no new using is needed. An instance field fits better than a compile-time symbol, because the point is to flip it while tuning the two neighbouring public values on the same component without rebuilding.

The logs should mark events, not frames. Logging every UpdateSwipe call or every pinch frame would flood the console and hide the interesting moments. So the swipe side logs three things. It logs registration on the Began frame. It logs a discard, but only when there was something to discard, meaning swipeCount is above zero at the moment the totals are zeroed. It logs the finish, with the step count, the total, the computed strength and the resulting swipeVector, or a separate line when the swipe finished with no qualifying step at all.

The discard condition matters. With SwipeResetFrame at 3, three slow frames only count down and the fourth zeroes the totals. After that, swipeResetFrame stays at 0 and swipeCount stays at 0, so every further slow frame re-enters the same branch. Guarding the message on swipeCount > 0 makes it appear exactly once per actual loss of progress instead of once per idle frame. The message includes SwipeResetFrame so the reader knows what tolerance was exceeded.

For pinch, I record the state at the top of UpdatePinch and compare it with the state at the end. The method has no early returns, so a single comparison at the bottom catches every transition and logs both states along with pinchRate. Pinch_Continue staying Pinch_Continue produces no line, which keeps a long pinch quiet. I also log the moment the accept window reaches zero inside the existing decrement. That happens only on the frame it goes from 1 to 0, because the decrement is guarded by pinchAcceptCount > 0. The window being consumed by a successful second touch sets it to 0 directly, not through the decrement, so that path does not produce a misleading "closed" message. The double tap gets a single line on the frame isDoubleTap becomes true.

Take a concrete swipe of five qualifying steps totalling 30 with the default threshold 2. Today FinishSwipe adds swipeDir scaled by 3 to swipeVector and says nothing. With logging on, it still adds exactly that, and it also prints that swipe 0 finished with 5 steps totalling 30 at strength 3, plus the new swipeVector. If the same finger pauses for four frames midway after three steps, today the totals silently drop to zero. With logging on, a discard line names the 3 steps and their total before they are lost. For pinch, take two fingers starting 100 apart whose distance grows to 150. The second touch's Began frame logs a move from Pinch_None to Pinch_Standby at rate 1. The first moved frame logs Pinch_Standby to Pinch_Start at rate 1.45, then Pinch_Start to Pinch_Continue. Lifting a finger logs a move to Pinch_End at rate 1, then Pinch_End to Pinch_None.

Nothing observable changes when the flag is off. The helper returns before calling Debug.Log, but each message string is already formatted at its call site. The message strings are only formatted at event boundaries, so the per-frame cost is one comparison of pinch states and a few bool checks. Every public static property, the swipe and pinch arithmetic, and the order of state changes stay as they are. IsMoveMin and its siblings still read the same swipe range, so callers such as the button code that checks IsMoveMin are unaffected. The new field is a serialized public field, so existing scenes pick it up as false.

The one subtle point is placement relative to state changes. The finish log must be written after swipeVector is updated so it shows the new value, but inside the swipeCount > 0 branch where div exists. The discard log must come before totalSwipe and swipeCount are zeroed, or it would always report zeros.

A test should pin down a few behaviours. First, a sequence of four slow moved frames after some qualifying steps yields exactly one discard message, and further slow frames add none. Second, a finish with zero qualifying steps reports the no-step case and leaves swipeVector untouched. Third, a two-finger pinch produces the Standby, Start, Continue, End, None sequence of transition messages and nothing on repeated Continue frames. Fourth, with the flag off, no messages appear at all and SwipeVector and PinchRate match their values from before the flag existed.

@@ -44,6 +44,11 @@
     /// divides the average step by it.
     /// </summary>
     public float SwipeThreashold = 2f;
+    /// <summary>
+    /// When set, swipe, pinch and double-tap events are written to the console while tuning
+    /// SwipeResetFrame and SwipeThreashold. Off by default.
+    /// </summary>
+    public bool LogGestures = false;
     /// <summary>
     /// Distances compared against GetSwipeRange by IsMoveMin, IsMoveNormal and IsMoveMax.
     /// </summary>
@@ -130,6 +135,7 @@
         SwipeInfo info = new SwipeInfo();
         info.position = pos;
         swipeList.Add(index, info);
+        LogGesture(string.Format("Swipe {0} registered at {1}", index, pos));
     }
 
     private void UpdateSwipe(int index, Vector3 pos)
@@ -160,6 +166,11 @@
             }
             else
             {
+                // Only report a discard that loses progress; later slow frames find nothing left.
+                if (info.swipeCount > 0)
+                {
+                    LogGesture(string.Format("Swipe {0} discarded after {1} steps totalling {2} (paused more than {3} frames)", index, info.swipeCount, info.totalSwipe, SwipeResetFrame));
+                }
                 info.totalSwipe = 0;
                 info.swipeCount = 0;
             }
@@ -189,6 +200,11 @@
             Vector3 v = info.swipeDir * div;
             Vector3 v3 = swipeVector;
             swipeVector = v + v3;
+            LogGesture(string.Format("Swipe {0} finished: {1} steps totalling {2}, strength {3}, swipeVector now {4}", index, info.swipeCount, info.totalSwipe, div, swipeVector));
+        }
+        else
+        {
+            LogGesture(string.Format("Swipe {0} finished without a qualifying step", index));
         }
         
         swipeList.Remove(index);
@@ -199,6 +215,14 @@
 
     private float GetSwipeRange() { return Vector3.Distance(swipeStartPos, swipeCurrentPos); }
 
+    private void LogGesture(string message)
+    {
+        if (LogGestures)
+        {
+            Debug.Log("[GestureManager] " + message);
+        }
+    }
+
     private void UpdateDoubleTap()
     {
         // True only on the frame where touch 0 begins with a tap count of 2, and not when that
@@ -211,6 +235,7 @@
                 if(InputManager.IsInputBegan(0))
                 {
                     isDoubleTap = true;
+                    LogGesture("Double tap on touch 0");
                 }
             }
         }
@@ -218,12 +243,18 @@
 
     private void UpdatePinch()
     {
+        EPinchState previousPinchState = pinchState;
+
         // pinchAcceptCount is a frame window opened when one touch begins alone. Each frame
         // without exactly two touches shrinks it, so the second touch qualifies if it begins
         // within about ten frames of the first.
         if (pinchAcceptCount > 0 && InputManager.InputCount != 2)
         {
             --pinchAcceptCount;
+            if (pinchAcceptCount == 0)
+            {
+                LogGesture("Pinch accept window closed without a second touch");
+            }
         }
 
         if (InputManager.InputCount == 1)
@@ -286,5 +317,11 @@
             }
             pinchRate = 1;
         }
+
+        // Logged once per transition, so a long Pinch_Continue stays quiet.
+        if (pinchState != previousPinchState)
+        {
+            LogGesture(string.Format("Pinch {0} -> {1}, rate {2}", previousPinchState, pinchState, pinchRate));
+        }
     }
 }
